The Preferences tests do more work than their checks need. The two tests that press OK and then restore a few settings first snapshot every setting, theme colour and hot key. The risk ticker and connections tests switch to the UI thread several times in a row for steps that belong together. The risk test also sleeps a fixed 0.3 seconds before Return, however quickly the typed text arrives. All tests share one terminal, so this slows the whole run. Make them leaner while keeping every check and still restoring everything they change.

The work here is not in one loop but in what each test does around the window. Three kinds of waste stand out: snapshots far wider than their use, chains of short UI-thread calls that each block the test thread for a single value, and a fixed sleep where a condition can be observed. All three can go without touching what the tests assert.

State is the widest snapshot. It walks every entry of Settings.Default.Properties, turns each value into text, then goes through the public static Color properties of ColorThemeManager by reflection and adds every hot key. For a test that must prove Cancel changes nothing, that breadth is the whole point. For a test that presses OK and later puts back a handful of settings, nearly all of the dictionary is built and never read.

The Preferences loading test puts back the table font, the minimum volume and the hot key string, and it already keeps the bid colour in its own local. The trading test needs the panel type, the fifth lot size, the two one-click settings and the deal sound. So I give these tests a small reader, Saved, that takes setting names and returns just those values as text.

I keep the return type a dictionary of strings rather than moving to typed locals. The tests read the values back by name, and the trading test compares them with texts such as "True" and "Pro", so the same shape lets the restoring code stand as it is. With a table font of 9, State gives "9" under "TableFont" today, and Saved gives the same "9" under the same key, because both use Convert.ToString on Settings.Default indexed by name.

State itself now gets its settings part from Saved, passing all property names. That keeps a single conversion rule: the full snapshot and the narrow one cannot drift apart in how they write a number or a flag. The colour and hot key entries follow as before, so a whole-snapshot comparison still covers everything it covers now.

The narrow form has one hazard. A name that a test reads later but does not list would surface as a missing key, and if that happens during clean-up the shared terminal is left changed. I therefore list every setting the two tests read back, three in one and five in the other. A misspelt name fails early, since Settings.Default rejects an unknown name when Saved runs, before the window is opened.

I considered keeping the full snapshot and remembering the reflected colour properties in a static field. That only trims part of the cost and still reads every setting for tests that want three or five of them. Once the narrow reader exists, the full snapshot is left to the test that compares it whole, and remembering the property list would save next to nothing.

The UI-thread calls are the second matter. In the risk test, fetching the quotes control, asking whether GAZP is watched and adding it when it is not take up to three separate calls. Each one hands work to the UI thread and waits for the answer. Nothing between them needs the test thread, so they become one call that returns whether the ticker was already there. With GAZP missing, today's three calls become one; with GAZP present, two become one. The flag still holds the state from before the addition, which is what the clean-up has to know.

The same holds for the risk grid and its starting row count, and for selecting the slippage cell and working out its position on the screen. The cell position is taken after BeginEdit, as now, but within the same call. Assigning CurrentCell scrolls the cell into view on the spot, so the display rectangle should already be right there; I do not expect it to depend on the extra turn of the message loop. In the connections test the grid lookup simply moves into the block that uses it.

I assign grid, quotes and gazp from inside the lambdas instead of returning tuples. The calls block until the UI thread has finished, so the locals are set by the time the next line reads them, and no new type is involved. Grid must stay a local of the test because the later waits use it too.

I do not merge across the steps that open a modal choice or press a button. Those are posted so that the test thread is free to answer the dialog, and folding them into a blocking call would hang the test. Only plain reads, cell selection and the adding of GAZP are joined.

The third matter is the pause before Return. After typing "0,5" the test starts xdotool again with a 0.3 second sleep and then the key. When the text is already in the editor, that time is lost; when the UI thread is slow, the sleep guarantees nothing, and Return could commit "0," instead of "0,5". The 0.7 case a few lines further down already waits for its text in the editing control, so the same approach fits here, and Return can follow without a sleep.

The wait should not be tied to one separator. The comment says either separator key is kept, and the editor may show the comma as typed or turn it into a dot. The pattern therefore accepts "0,5" and "0.5" and nothing else: "0", "0," and an absent editing control, taken as an empty text, all keep it waiting. It costs at least one UI-thread call of its own, a fair price for dropping a sleep that always runs its full length. The wait for gazp.Slippage to become 0.5 still follows, so the stored value is checked exactly as before. I leave the sleep after the mouse move, since it probably lets the focus settle and I have no condition to watch in its place.

No new test is called for, because the behaviour under test does not change. What has to hold is that the existing assertions stay, that each OK test still restores what it changed, and that a failure to type now shows up as the missing "0,5" rather than as a wrong slippage. The description at the top of the file says that OK tests restore from the full snapshot, so it has to be brought in line as well.

@@ -4,8 +4,9 @@
  * control changes run on the UI thread through t.Ui, and Press posts a button click and waits for
  * the window to go. Checks then read Settings.Default, ColorThemeManager, HotKeyHandler, the risk
  * manager, the saved user.config and static fields of other controls. State takes a string
- * snapshot of all of these, which Cancel compares whole and OK tests use to restore in finally,
- * since every test in the collection shares the one terminal and its saved settings.
+ * snapshot of every setting, theme colour and hot key, which Cancel compares whole. OK tests read
+ * with Saved only the settings they put back in finally, since every test in the collection shares
+ * the one terminal and its saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,24 @@
         /// </summary>
         private static T C<T>(FrmPreferences form, string name) => Terminal.Get<T>(form, name);
 
+        /// <summary>
+        /// The named settings as text, each under its own name: all that a test needs which puts
+        /// back a few settings, without the cost of the whole State.
+        /// </summary>
+        private static Dictionary<string, string> Saved(params string[] names)
+        {
+            // An unknown name throws here, before the test has changed anything.
+            return names.ToDictionary(n => n, n => Convert.ToString(Settings.Default[n]));
+        }
+
         /// <summary>What a user would lose or keep: every setting, the theme colours and the hot keys.</summary>
         private static Dictionary<string, string> State()
         {
             // Every setting as text under its own name, so Assert.Equal on two snapshots compares
-            // them all and before["TableFont"] can be parsed back; the "colour " and "key "
-            // prefixes keep theme colours and hot keys from clashing with setting names.
-            var state = Settings.Default.Properties.Cast<System.Configuration.SettingsProperty>()
-                .ToDictionary(p => p.Name, p => Convert.ToString(Settings.Default[p.Name]));
+            // them all; the "colour " and "key " prefixes keep theme colours and hot keys from
+            // clashing with setting names.
+            var state = Saved(Settings.Default.Properties.Cast<System.Configuration.SettingsProperty>()
+                .Select(p => p.Name).ToArray());
             foreach (var p in typeof(ColorThemeManager).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(Color)))
                 state["colour " + p.Name] = p.GetValue(null).ToString();
             foreach (var k in HotKeyHandler.Instance.HotKeys)
@@ -99,9 +110,9 @@
         [Fact]
         public void Preferences_LoadsTheSettings_OkSavesAndAppliesThem()
         {
-            // Taken before anything is changed, so finally can put back the values the tests
-            // found.
-            var before = State();
+            // Taken before anything is changed, so finally can put back the values the test
+            // found; the colour is kept apart, as it is set through ColorThemeManager.
+            var before = Saved("TableFont", "MinDisplayVolume", "HotKeysString");
             var bid = ColorThemeManager.BidColor;
             // The window clamps the font to 5..14 when it loads: 20 is shown as 14, which the
             // first check expects.
@@ -162,7 +173,13 @@
         [Fact]
         public void TradingOrderBookAndSoundTabs_OkAppliesThePanelTypeOneClickVariantLotsAndDealSound()
         {
-            var before = State();
+            // Every setting that the checks or finally read back has to be named here.
+            var before = Saved(
+                "TrPanelType",
+                "Lot5",
+                "AllowOneClickTrading",
+                "OneClickTradingTypeB",
+                "PlayDealSound");
             var form = Open("mnuSettingsTrade");
             try
             {
@@ -309,17 +326,26 @@
         public void RisksTab_AddAndRemoveATicker_ReachTheRiskManagerAndItsSavedText()
         {
             t.Connect();
-            // The ticker comes from the quotes table.
-            var quotes = t.Ui(() => Terminal.Get<ctlData>(t.Main, "ctlData"));
+            ctlData quotes = null;
             // The risk tab offers tickers from the quotes table, so GAZP is added if missing and
-            // removed again in finally, leaving the table as found.
-            var watched = t.Ui(() => quotes.GetWatchedSymbols().Contains("GAZP"));
-            if (!watched) t.Ui(() => quotes.AddL1Watch("GAZP"));
+            // removed again in finally, leaving the table as found. Looking and adding share one
+            // call to the UI thread; the result tells whether GAZP was there before.
+            var watched = t.Ui(() =>
+            {
+                quotes = Terminal.Get<ctlData>(t.Main, "ctlData");
+                var found = quotes.GetWatchedSymbols().Contains("GAZP");
+                if (!found) quotes.AddL1Watch("GAZP");
+                return found;
+            });
             try
             {
             var form = Open("mnuSettingsRisks");
-            var grid = t.Ui(() => C<DataGridView>(form, "dtgRiskSettings"));
-            var rows = t.Ui(() => grid.Rows.Count);
+            DataGridView grid = null;
+            var rows = t.Ui(() =>
+            {
+                grid = C<DataGridView>(form, "dtgRiskSettings");
+                return grid.Rows.Count;
+            });
             t.Post(() => C<NButton>(form, "btnAddRisk").PerformClick());
             t.Until(() => Application.OpenForms.OfType<frmChoise>().Any(f => f.Visible), "the ticker choice");
             t.Ui(() =>
@@ -332,19 +358,24 @@
             });
             t.Until(() => grid.Rows.Count == rows + 1, "the new risk row");
             // A decimal typed into a cell is kept, with either separator key.
-            var gazp = t.Ui(() =>
+            RiskSettings gazp = null;
+            var cell = t.Ui(() =>
             {
                 var row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((RiskSettings)r.DataBoundItem).Symbol == "GAZP");
+                gazp = (RiskSettings)row.DataBoundItem;
                 grid.CurrentCell = row.Cells[grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "Slippage").Index];
                 grid.BeginEdit(true);
-                return (RiskSettings)row.DataBoundItem;
-            });
-            // A point 5 pixels inside the slippage cell, in screen coordinates, where xdotool
-            // types real keystrokes.
-            var cell = t.Ui(() => grid.PointToScreen(grid.GetCellDisplayRectangle(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex, false).Location + new Size(5, 5)));
+                // A point 5 pixels inside the slippage cell, in screen coordinates, where xdotool
+                // types real keystrokes.
+                var corner = grid.GetCellDisplayRectangle(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex, false).Location;
+                return grid.PointToScreen(corner + new Size(5, 5));
+            });
             // "0,5" is typed with a comma and must be stored as 0.5.
             Terminal.Xdotool($"mousemove --sync {cell.X} {cell.Y} sleep 0.3 type --delay 50 0,5");
-            Terminal.Xdotool("sleep 0.3 key Return");
+            // Return follows as soon as the whole text has arrived, whichever separator the
+            // editor shows for the comma.
+            t.Until(() => Regex.IsMatch(t.Ui(() => grid.EditingControl?.Text) ?? "", "^0[.,]5$"), "the typed 0,5");
+            Terminal.Xdotool("key Return");
             t.Until(() => gazp.Slippage == 0.5, "the slippage 0.5");
             // A value still being typed when OK is pressed is kept too.
             t.Ui(() => grid.BeginEdit(true));
@@ -383,9 +414,9 @@
             // is not kept.
             var servers = Program.ConnectionInfos.Count;
             var form = Open("mnuSettingsConnection");
-            var grid = t.Ui(() => C<DataGridView>(form, "nDataGridConnections"));
             t.Ui(() =>
             {
+                var grid = C<DataGridView>(form, "nDataGridConnections");
                 Assert.Equal(1, C<NTabControl>(form, "prefernceTabs").SelectedIndex);
                 var rows = grid.Rows.Count;
                 C<NButton>(form, "nButtonAddConnection").PerformClick();
